The facts about how the Cockpit device identifies itself are spread over its interface, updater and target. The firmware value that means "bootloader" is written out three times under two names. The line speed and the info command each appear twice, and the packing of raw IDs and versions sits in bare 256s. If one copy is changed and another is missed, the classes disagree about whether the device is in its bootloader. Each fact should be stated once, with its meaning, and used by all three classes. Behaviour, public members and everything sent to the device must stay exactly as they are.

Three classes here need the same knowledge about one device, and each carries its own copy. The interface has a local BootLoaderFwVersion of 80946 in OnDeviceInfoReceived, the updater has a class-level constant with the same name and value, and the target has a local called BootLoaderValue, again 80946. Nothing ties them together; only the matching digits show that they mean the same thing.

The bootloader value is the most important of these because it is a branching condition in all three places. In the interface it decides whether 256 is added to the target ID. In the updater it decides between bootloader mode and application mode, and whether the firmware value is forwarded. In the target it decides between switching the interface mode and passing the value to the base class. If one copy drifted, the interface could correct an ID as though the bootloader were running while the target treated the same value as an ordinary version.

The smaller duplicates follow the same pattern. The interface sets baudrate to 38400 and the updater sets BaudRate to 38400, with a comment saying that it matches the interface. A comment like that admits a dependency the code does not express. The info command is 118 in the interface constructor and a bare 118 again where the target builds its updater. Command 120 and the 50 ms pauses appear only in SwitchToBootloader, but the 120 has no name there.

The packing is scattered too. GetHwID divides by 256 and adds ten times the remainder, GetFwVersion splits a number into three parts with the same base, and the interface adds a bare 256 that only makes sense to someone who knows how GetHwID will read the result. That last link is the hardest to see: the correction is one step in the part of the raw ID that counts single units, so it raises the decoded ID by one.

I want one small internal static class, Tg_Cockpit_Protocol, ahead of the three classes. It holds the speed, the two commands, the pause, the bootloader value, the invalid hardware version and the packing base, plus a few pure functions that answer the questions the classes really ask. The bootloader value, the invalid hardware version and the base can then be private to it, so no other class can compare against the raw number and start a new copy.

A lighter option is to make the updater's existing constant accessible and point the other two classes at it. That removes the triple 80946 but leaves the ID correction apart from the decoding that explains it, and it makes the interface depend on the updater for something neither really owns. Hanging everything on the target is no better, since its decoding methods are instance overrides and the interface would need a target just to ask about a number. A neutral static class avoids both problems.

I also consider a report object holding ID, hardware version and firmware version together. The interface and the updater both receive that triple, but the target's OnFwVersionReceived gets only the firmware value, so it would have to build a partial object. Plain functions taking just the integers they need fit all three, and they keep the overridden signatures untouched.

The constants should be int, even though the commands are probably stored as bytes. The updater's constructor takes a byte for CmdGetInfo, and a constant int expression of 118 converts to byte implicitly, just as the literal does today. For Send(120) an int constant also takes part in overload resolution exactly as the literal does, so I need not know which overloads exist. Declaring the constants as byte could quietly select another one, and that is not a risk worth taking in a cleanup.

Take a report with target ID 1024 and firmware value 80946. Today OnDeviceInfoReceived adds 256 and passes 1280 to the base, which the decoding formula turns into 5. With the shared function, CorrectTargetID sees the bootloader value, adds the packing base and returns the same 1280. With firmware value 197121 the same ID goes on as 1024 both now and afterwards, because that value is not the bootloader's. The version 197121 itself still splits into 1, 2 and 3, since the three parts use the same divisions and remainders in the same order.

One value deserves a warning in the documentation. Passed through the version formula, 80946 gives 50, 60 and 1, which looks like a version but is none. The target checks for it before handing the value to the base class, so I leave GetFwVersion total and do not make it throw or return something special. The comment on the decoding function should say that the bootloader value has to be ruled out first.

In the updater, the acceptance rule keeps its shape. A report passes if target.CheckHwID accepts the ID, or if the ID is 0 and the hardware version is 0. I move only the second half into HasNoIdentity and keep it on the right of the or, so CheckHwID is still called first and the short circuit is unchanged. A zero ID with a nonzero hardware version still depends on CheckHwID alone. The hardware version is still forwarded for every accepted report, including a zero; whether that is desirable is a separate question, and I do not want to answer it in passing.

SwitchToBootloader keeps its sequence: the info command, a pause, the second command, a pause, then true. It can go on sending the inherited CmdGetInfo, because the constructor assigns that from the shared constant. The pause gets a name for the same reason the command does: both sleeps belong to one sequence and should change together. The method still assumes success, and its comment should still say so.

Callers should notice nothing. The program creates the target from a root window, the demo flag and a serial port, and builds a CInfo from Tg_Cockpit.HwID and Tg_Cockpit.Info; neither the constructor nor those members are touched. The new class stays internal, so it adds nothing to the public surface, and the constants that disappear from the updater are private. The overridden GetHwID and GetFwVersion remain as thin calls, because the base class probably relies on them.

Tests should pin the pure functions, which need no serial port or window, only access to the assembly's internals. I would check that 80946 is recognised and that 80945 and 80947 are not, that 1024 becomes 1280 only with the bootloader value, that 1280 decodes to 5 and 1024 to 4, and that 197121 yields 1, 2 and 3. For HasNoIdentity the useful cases are both values zero, and each one zero while the other is not. Beyond that, connecting to a real device once in application mode and once in bootloader mode would confirm that the speed and commands still reach the line unchanged.

@@ -3,12 +3,95 @@
  * and 1. Its interface adds 256 to the raw target ID when the device reports the bootloader
  * firmware value, and its updater allows searching at all times. The Target subclass decodes
  * packed IDs and three-part versions, and routes both received and changed values through one
- * handler that raises each one as ValueReceived.
+ * handler that raises each one as ValueReceived. What these classes have to agree on (line speed,
+ * commands, the bootloader firmware value and the packing of raw values) is defined once, in
+ * Tg_Cockpit_Protocol.
  */
 using TorbeTec.Properties;
 
 namespace TorbeTec
 {
+    /// <summary>
+    /// What the interface, the updater and the target all have to know about the device: line
+    /// speed, commands, the bootloader firmware value and the packing of raw IDs and versions.
+    /// </summary>
+    static class Tg_Cockpit_Protocol
+    {
+        public const int BaudRate = 38400;
+        public const int CmdGetInfo = 118;
+        /// <summary>
+        /// Follows CmdGetInfo in the sequence that switches the device to its bootloader.
+        /// </summary>
+        public const int CmdEnterBootloader = 120;
+        /// <summary>
+        /// Pause in milliseconds after each command of that sequence.
+        /// </summary>
+        public const int CmdPause = 50;
+
+        /// <summary>
+        /// Reported in place of a firmware version while the bootloader is running.
+        /// </summary>
+        const int BootLoaderFwVersion = 80946;
+        /// <summary>
+        /// Hardware version of a report that does not identify the device.
+        /// </summary>
+        const int InvalidHwVersion = 0;
+        /// <summary>
+        /// Raw IDs and versions are made of parts from 0 to 255, packed into one number.
+        /// </summary>
+        const int PackBase = 256;
+
+        /// <summary>
+        /// True if the raw firmware value stands for the bootloader and not for a version.
+        /// </summary>
+        public static bool IsBootloader(int rawFwVersion)
+        {
+            return rawFwVersion == BootLoaderFwVersion;
+        }
+
+        /// <summary>
+        /// The bootloader's raw ID is raised by PackBase, any other is returned as it is. For a
+        /// nonnegative raw ID this raises the decoded ID by one: raw 1024 decodes to 4, while
+        /// raw 1280 decodes to 5.
+        /// </summary>
+        public static int CorrectTargetID(int rawTargetID, int rawFwVersion)
+        {
+            if (IsBootloader(rawFwVersion))
+            {
+                return rawTargetID + PackBase;
+            }
+            return rawTargetID;
+        }
+
+        /// <summary>
+        /// True for a report with ID 0 and InvalidHwVersion. Either one alone is not enough.
+        /// </summary>
+        public static bool HasNoIdentity(int TgID, int HwV)
+        {
+            return (TgID == 0) && (HwV == InvalidHwVersion);
+        }
+
+        /// <summary>
+        /// The upper part counts the units of the ID, the lower part counts the tens.
+        /// </summary>
+        public static int DecodeHwID(int rawHwID)
+        {
+            return (rawHwID / PackBase) + ((rawHwID % PackBase) * 10);
+        }
+
+        /// <summary>
+        /// Major is the lowest part, followed by minor and revision. The bootloader value is no
+        /// version, so callers rule it out with IsBootloader first.
+        /// </summary>
+        public static CVersion DecodeFwVersion(int rawFwVersion)
+        {
+            return new CVersion(
+                rawFwVersion % PackBase,
+                rawFwVersion / PackBase % PackBase,
+                rawFwVersion / PackBase / PackBase % PackBase);
+        }
+    }
+
     public class Tg_Cockpit_Interface : TargetInterface_V01
     {
         public Tg_Cockpit_Interface(
@@ -17,35 +100,30 @@
             int[] DataList)
             : base(target, spi)
         {
-            baudrate = 38400;
+            baudrate = Tg_Cockpit_Protocol.BaudRate;
             WaitOfConnectTime = 0;
             CmdGetDataTimeout = 50;
             CmdGetDataCount = 3;
-            CmdGetInfo = 118;          
-        }
-
-        /// <summary>
-        /// For a nonnegative raw ID, adding 256 raises the decoded ID by one: raw 1024 decodes to
-        /// 4, while raw 1280 decodes to 5.
+            CmdGetInfo = Tg_Cockpit_Protocol.CmdGetInfo;
+        }
+
+        /// <summary>
+        /// Passes the report on with the raw ID corrected for bootloader mode.
         /// </summary>
         protected override void OnDeviceInfoReceived(int TargetID, int HwVersion, int FwVersion)
         {
-            const int BootLoaderFwVersion = 80946;
-            if (FwVersion == BootLoaderFwVersion)
-            {
-                TargetID += 256;
-            }
+            TargetID = Tg_Cockpit_Protocol.CorrectTargetID(TargetID, FwVersion);
             base.OnDeviceInfoReceived(TargetID, HwVersion, FwVersion);
         }
         /// <summary>
-        /// Sends CmdGetInfo and then command 120, 50 ms apart, and assumes success.
+        /// Sends CmdGetInfo and then CmdEnterBootloader, CmdPause apart, and assumes success.
         /// </summary>
         public override bool SwitchToBootloader()
         {
             Send(CmdGetInfo);
-            System.Threading.Thread.Sleep(50);
-            Send(120);
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(Tg_Cockpit_Protocol.CmdPause);
+            Send(Tg_Cockpit_Protocol.CmdEnterBootloader);
+            System.Threading.Thread.Sleep(Tg_Cockpit_Protocol.CmdPause);
             return true;
         }
     }
@@ -65,8 +143,7 @@
         public Tg_Cockpit_Updater(Target target, byte CmdGetInfo)
             : base(target, CmdGetInfo)
         {
-            // Matches the interface's baud rate.
-            BaudRate = 38400;
+            BaudRate = Tg_Cockpit_Protocol.BaudRate;
         }
         public override void OnConnected()
         {
@@ -74,18 +151,16 @@
             RaiseEvent(EventType.Connected);
         }
 
-        const int InvalidHwVersion = 0;
-        const int BootLoaderFwVersion = 80946;
-        /// <summary>
-        /// Accepts the configured ID, or TgID 0 with InvalidHwVersion. Firmware is forwarded only
+        /// <summary>
+        /// Accepts the configured ID, or a report without identity. Firmware is forwarded only
         /// outside bootloader mode, and Found is set for every accepted report.
         /// </summary>
         protected override void OnInfoReceived(int TgID, int HwV, int FwV)
         {
-            if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == InvalidHwVersion)))
+            if (target.CheckHwID(TgID) || Tg_Cockpit_Protocol.HasNoIdentity(TgID, HwV))
             {
                 target.OnHwVersionReceived(HwV);
-                if (FwV != BootLoaderFwVersion)
+                if (!Tg_Cockpit_Protocol.IsBootloader(FwV))
                 {
                     TargetInterfaceSetApplicationMode();
                     target.OnFwVersionReceived(FwV);
@@ -132,14 +207,14 @@
             // followed by "_01.pdf".
             DocFileExtension = "_01.pdf";
 
-            updater = new Tg_Cockpit_Updater(this, 118);
+            updater = new Tg_Cockpit_Updater(this, Tg_Cockpit_Protocol.CmdGetInfo);
         }
         /// <summary>
         /// For example, raw 1280 (5*256) decodes to 5, this model's ID.
         /// </summary>
         public override int GetHwID(int RawHwID)
         {
-            return ((RawHwID / 256) + ((RawHwID % 256) * 10));
+            return Tg_Cockpit_Protocol.DecodeHwID(RawHwID);
         }
         public override void OnHwIDReceived(int HwID)
         {
@@ -151,10 +226,7 @@
         /// </summary>
         public override CVersion GetFwVersion(int rawFwVersion)
         {
-            return new CVersion(
-                rawFwVersion % 256,
-                rawFwVersion / 256 % 256,
-                rawFwVersion / 256 / 256 % 256);
+            return Tg_Cockpit_Protocol.DecodeFwVersion(rawFwVersion);
         }
         /// <summary>
         /// In bootloader mode no version is stored; the interface switches mode and the updater is
@@ -163,8 +235,7 @@
         public override void OnFwVersionReceived(int value)
         {
             System.Diagnostics.Debug.WriteLine("Firmware version: {0}", value);
-            const int BootLoaderValue = 80946;
-            if (value == BootLoaderValue)
+            if (Tg_Cockpit_Protocol.IsBootloader(value))
             {
                 System.Diagnostics.Debug.WriteLine("Target is in bootloader mode");
                 ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
